In the alphabetical engraving assistant, SetLetter24 fills in the selectable values for only one parameter, even when several parameters in the collection carry the name it looks for. The first one gets the 28 choices and the others silently keep whatever they held before, so two parameters with the same name can offer different choices. Every parameter with that name should end up offering the same 28 choices in the same order, without one parameter's list being tied to another's. With a single match, or with none, the outcome should stay as it is today.

SetLetter24 has one job: find a parameter by its name in Parameters and replace its selectable values with a fixed set of 28 pairs. The lookup goes through FirstOrDefault, which stops at the first parameter whose Name equals the literal. Everything after it works on that single object. Nothing checks whether the name occurs again further along, and the comment above the lookup admits as much: the rest keep whatever they held before.

That is the flaw. The method identifies its target by name alone, so two parameters with the same name are equally entitled to the values. Treating them differently because of their position in the collection is arbitrary, and it is silent: the method returns nothing, so neither its caller nor the user is told that a match has been passed over. The user would just meet one field with the full choice and another with an old or empty one.

Take a collection with two parameters of the matching name, the first with an empty Values list and the second with three earlier entries. Under the present lines the first ends up with 28 entries and the second still has its three. Under the new lines both end up with 28, starting with the blank pair and in the same order. If the two change places in the collection, the present result depends on which comes first, while the new result is the same either way.

The cure is to select with Where instead of FirstOrDefault and run the existing assignment once per match. The comparison itself stays exact and case-sensitive, with the literal untouched character for character, because the question is how many matches are served and not what counts as a match. A foreach also takes over the role of the null check: when nothing matches, the sequence is empty, the body never runs, and the method still returns without changing anything and without throwing. The second local that only renamed the found object is no longer needed, since the loop variable can carry the name the assignment already uses.

I considered keeping the first lookup and handing its finished list on to the remaining matches. That would be less work at run time, but all the parameters would then hold the same list object, and adding or removing an entry through one would show up in the others. Copying the list would separate the lists but still share the AssistantParameterValue objects inside them. Building the list inside the loop avoids both problems, and it also keeps the long initializer exactly where it stands.

The price is that the resource strings are read again for each extra match. With one match the number of reads is the same as now, and with two it doubles, which is still a small, bounded amount of work for filling in a choice list. I don't think that justifies a shared structure that somebody later has to remember not to modify.

I also want the matches collected with ToList before the loop starts. Setting Values does not obviously alter Parameters, but the setter belongs to AssistantParameter, and whether it triggers anything that reaches back into the collection would have to be checked there. With a snapshot the question does not matter for the enumeration. The snapshot holds references and not copies of the parameters, so the assignment still lands on the objects held in Parameters. System.Linq and the generic collections are already in use here, so no new import is needed.

One small difference follows from looking at the whole collection. FirstOrDefault never inspects what comes after the first match, whereas Where evaluates the comparison for every element. A null element behind the match would go unnoticed today and would fail on c.Name afterwards. A null element in front of the match already fails today, so the code relies on the collection having none, and I would probably not find one in practice. I leave that assumption alone and add no separate guard.

Several comments describe the single-match behaviour and would become false: the opening description of the file, the method summary, the notes on the lookup and the null result, and the count of entries, which should now read as a count per list. They need to change together with the code, because a reader who trusts them would otherwise expect later matches to be skipped. The signature of SetLetter24 stays as it is, and so does the assistant's constructor, which takes the function, the program editor, the unit and the feed mode.

A test should put two parameters of the matching name into the collection along with one of another name, and give the second match some earlier values. After the call both matches should have 28 entries with equal names and descriptions in the same order, their Values should be different list objects, and the unrelated parameter should be unchanged. Further cases are worth pinning: a single match gets 28 entries, no match leaves everything alone without an exception, and a second call still leaves 28 entries and not 56.

@@ -1,7 +1,8 @@
 /*
- * Fills in the selectable values of one assistant parameter for this engraving assistant. It looks
- * the parameter up by name in the inherited Parameters collection and, when it is found, swaps its
- * whole value list for a fixed set of 28 name and description pairs. The first pair is blank and
+ * Fills in the selectable values of one named assistant parameter for this engraving assistant. It
+ * looks the name up in the inherited Parameters collection and, for every parameter that carries
+ * it, swaps the whole value list for a fixed set of 28 name and description pairs. Parameters that
+ * share the name get equal lists of their own, never one shared list. The first pair is blank and
  * every other text comes from the localized string resources, so what the user sees follows the
  * current language. Nothing else in the assistant's state is touched.
  */
@@ -29,25 +30,28 @@
 
         /// <summary>
         /// Protected and returns nothing; its only effect is the change it makes to the matched
-        /// parameter. Calling it more than once is harmless, because each call builds a fresh list
-        /// and replaces the previous one instead of adding to it.
+        /// parameters, which are all those that carry the name and not just the first of them.
+        /// Calling it more than once is harmless, because each call builds a fresh list for every
+        /// match and replaces the previous one instead of adding to it.
         /// </summary>
         protected void SetLetter24()
         {
-            // String equality here is exact and case-sensitive. If several parameters share this
-            // name, only the first one in collection order gets the new values, and the rest keep
-            // whatever they held before.
-            AssistantParameter letterParameter = Parameters.FirstOrDefault(c => c.Name == "D\u0001<#\x0002N\"!$\f+\u001d\x000e!\u0019\u0007$$\u001c\u0015+&");
-            // When no parameter has the name, FirstOrDefault yields null and the method returns
+            // String equality here is exact and case-sensitive. Every parameter with this name is
+            // taken, in collection order, so parameters that share it all offer the same values.
+            // The matches are collected first, so that the loop below does not enumerate
+            // Parameters itself while the values are being assigned.
+            List<AssistantParameter> letterParameters = Parameters.Where(c => c.Name == "D\u0001<#\x0002N\"!$\f+\u001d\x000e!\u0019\u0007$$\u001c\u0015+&").ToList();
+            // When no parameter has the name, the collected list is empty and the method returns
             // without changing anything and without throwing.
-            if (letterParameter != null)
+            foreach (AssistantParameter parameter in letterParameters)
             {
-                // This is a second reference to the same object, not a copy, so setting Values
+                // The loop variable refers to the same object, not a copy, so setting Values
                 // below changes the parameter held inside Parameters itself.
-                AssistantParameter parameter = letterParameter;
+                // The list is built anew for each match, so that a later change to the values of
+                // one parameter cannot show up in another parameter of the same name.
                 // The new list fully replaces any earlier values. The order of entries is the
                 // order the values are offered in. Index 0 is the blank pair, and indexes 1 to 27
-                // are the resource-backed pairs, for 28 entries in all. A Name and its Description
+                // are the resource-backed pairs, for 28 entries per list. A Name and its Description
                 // come from different resource ids, so changing one text needs the matching id on
                 // the correct side.
                 parameter.Values = new List<AssistantParameterValue>
